The tolerance profile view finds the clicked item by id in three handlers: choosing a profile, marking a profile for deletion and choosing a calibration. Each one carries its own copy of the search, reads the list property up to three times and walks the list twice for every hit. Rework this part so that the rule for finding an item by id exists once, and each click reads the list once and walks it at most once. What the user sees must stay as it is: the first match wins, a missing list or unknown id leaves the selection alone, and an id of the wrong type still fails as today.

All three handlers do the same job. They take an id from the sender, check that the list on the view model is not null, ask with Any whether some item has that id, and then ask with First for that same item. What really differs is small: where the id sits (DataContext, CommandParameter or Content), which list is searched, and which property receives the result. The null check, the matching and the choice of the first hit are written out three times, so any later change to that rule has to be made three times as well.

The pairing of Any and First also repeats work. On a hit, the list property is read once for the null check, once for Any and once for First, and the items are walked from the start twice. The sender's id is fetched and unboxed again for every comparison. For short lists this costs next to nothing, but it means the answer is put together from separate reads of the view model. If a getter ever builds its list afresh, the item First returns does not even come from the list Any looked at. One read and one walk removes that question.

I want one private generic method that takes the list, the boxed id, a comparison and an assignment. It returns at once for a null list, walks the items, hands the first match to the assignment and stops. Each handler then states only its own three facts. Swapping Any and First for FirstOrDefault in place would cure the double walk, but it would leave three copies and add a null test on the result to each. A generic version built on FirstOrDefault would also need a class constraint, or some other way to tell a missing item from a default one. The loop with an assignment callback needs neither, and it makes no assumption about the item types beyond what the handlers already use.

The comparison stays a lambda in each handler, because the profile and calibration lists need not share a type or interface that exposes Id. I do not want to introduce one just for this view. The lambda receives the id already unboxed, so the cast to ulong lives in a single spot. With the query operators gone from these handlers, System.Linq is no longer needed, while System and System.Collections.Generic are, for the delegates and IEnumerable.

The timing of the cast needs care. Today it sits inside the predicate, so with a null or empty list it never runs, and a sender holding something other than a ulong passes quietly. Unboxing at the top of the shared method would turn the empty case into an exception. I therefore keep the cast inside the loop, where it costs very little. The assignment may set off further work in the view model, possibly touching the list itself, so the method has to return straight after it and never ask the enumerator for another item.

Take profiles with the ids 3, 7 and 9 and a radio button whose DataContext is 7. At present Any compares 3 and 7, First compares 3 and 7 again, and the property gets the profile with id 7 after four comparisons and three reads of the list property. Under the new lines 3 and 7 are compared once each, the list property is read once, and the same profile is set. With 5 as the id, both versions compare all three items and set nothing. With a boxed int 7, both throw InvalidCastException at the first item.

A test should pin down, for each of the three handlers, that a matching id sets the right property, that the first of two items with equal ids wins, and that an unknown id or a null list leaves the earlier value in place. It should also cover a sender value of the wrong type against an empty list, which must do nothing, and against a filled one, which must throw. Since the handlers are private and work on WPF controls, such a test probably has to raise the events on an STA thread.

@@ -4,7 +4,8 @@
  * view-model property to the first item with that id, leaving the property unchanged when the list
  * is null or has no match.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRONOR.Calralio.Style.Controls;
@@ -30,10 +31,8 @@
             var vm = (ToleranceProfileActivityViewModel)DataContext;
             // The id is the radio button's own DataContext, unboxed as ulong, so any other value
             // type there throws InvalidCastException.
-            if (vm.ToleranceProfilesExtended != null && (vm.ToleranceProfilesExtended.Any(o => o.Id == (ulong)rb.DataContext)))
-            {
-                vm.ActToleranceProfileExtended = vm.ToleranceProfilesExtended.First(o => o.Id == (ulong)rb.DataContext);
-            }
+            SelectById(vm.ToleranceProfilesExtended, rb.DataContext, (o, id) => o.Id == id,
+                o => vm.ActToleranceProfileExtended = o);
         }
 
         private void ButtonDeleteToleranceProfile_OnClick(object sender, RoutedEventArgs e)
@@ -42,10 +41,8 @@
 
             var vm = (ToleranceProfileActivityViewModel)DataContext;
             // Here the id comes from CommandParameter and only marks the profile to delete.
-            if (vm.ToleranceProfilesExtended != null && (vm.ToleranceProfilesExtended.Any(o => o.Id == (ulong)rb.CommandParameter)))
-            {
-                vm.ToleranceProfileToDelete = vm.ToleranceProfilesExtended.First(o => o.Id == (ulong)rb.CommandParameter);
-            }
+            SelectById(vm.ToleranceProfilesExtended, rb.CommandParameter, (o, id) => o.Id == id,
+                o => vm.ToleranceProfileToDelete = o);
         }
 
         private void CalibrationToggleButton_OnChecked(object sender, RoutedEventArgs e)
@@ -53,9 +50,30 @@
             var rb = (RadioButton)sender;
             var vm = (ToleranceProfileActivityViewModel)DataContext;
             // Calibration buttons carry their id in Content rather than DataContext.
-            if (vm.Calibrations != null && (vm.Calibrations.Any(o => o.Id == (ulong)rb.Content)))
+            SelectById(vm.Calibrations, rb.Content, (o, id) => o.Id == id,
+                o => vm.ActCalibration = o);
+        }
+
+        /// <summary>
+        /// Hands the first item with the given id to <paramref name="assign"/>. Does nothing when the list
+        /// is null or has no match.
+        /// </summary>
+        private static void SelectById<T>(IEnumerable<T> items, object boxedId, Func<T, ulong, bool> hasId, Action<T> assign)
+        {
+            if (items == null)
             {
-                vm.ActCalibration = vm.Calibrations.First(o => o.Id == (ulong)rb.Content);
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                // Unboxed only when there is an item to compare, so an empty list never throws.
+                if (hasId(item, (ulong)boxedId))
+                {
+                    // Return at once: the assignment may change the list that is being walked.
+                    assign(item);
+                    return;
+                }
             }
         }
     }
